The file name converter shortens only names ending in .lnk or .url, and it silently ignores the ConverterParameter. A view that shows other shortcut types, such as .pif, cannot get the same short display without a converter of its own.

Let a binding name further extensions through ConverterParameter, as one string separated by semicolons. Names with those extensions should be reduced to the bare file name exactly as links are today. Letter case, spaces around an entry and a missing leading dot should not matter. Bindings that pass no parameter must show what they show now.

The converter makes its whole decision in a switch on the lower-cased extension. Two cases lead to Path.GetFileNameWithoutExtension, one for the link constant and one for ".url", and anything else falls out of the switch with the name untouched. The parameter argument of Convert is documented merely as ConverterParameter and plays no part in that decision. A binding can therefore supply a value there and nothing happens, with no sign that it was ignored.

The need follows from how fixed that list is. What counts as a shortcut worth trimming depends on the view: one list may want only links shortened, another may also hold .pif entries, and a third may want .txt hidden. Adding more constants would answer one of these and impose the result on every other binding, since all of them would start losing extensions they display today. The choice belongs to the binding, and ConverterParameter is the channel WPF already offers for it.

I considered a settable property on the converter instead. That works, but each distinct list then needs its own converter resource, whereas the parameter lets one shared instance serve every view. It also keeps the class free of state. For the format I settle on a single string with semicolons between entries. A comma would be the other obvious choice, but it separates arguments inside a XAML markup extension and would have to be quoted there, while a semicolon can be written directly.

The two built-in cases stay where they are, and the parameter is consulted only in a new default branch. That order matters for compatibility: .lnk and .url are trimmed whatever the parameter says, so the list can only add to the behaviour and never switch part of it off. When the parameter is absent, empty or not a string, the check answers false and the name goes back whole, which is the result the present switch gives. The one observable difference is for a binding that already passes a string that used to be ignored; it probably does not exist, but it is worth a search through the views.

Take "C:\docs\Report.PIF" with the parameter "pif; .appref-ms". Under the present lines the lower-cased extension is ".pif", neither case matches, and the full path comes back. Under the new lines the default branch splits the parameter into "pif" and " .appref-ms", turns the first into ".pif", finds it equal to ".PIF" when case is ignored, and returns "Report". With the same parameter, "C:\docs\Report.txt" matches neither entry and is still returned whole.

The entries need some tolerance because they are typed by hand in markup. I trim whitespace and add a leading dot where it is missing, so "pif" and ".pif" mean the same thing. The comparison is ordinal and ignores case, which suits an identifier such as an extension and does not depend on the user's culture. I leave the existing ToLower call alone, since the built-in matches are not what this is about.

Blank entries deserve a thought, because a trailing semicolon is an easy slip. An empty piece gets the leading dot and becomes a lone ".". Path.GetExtension returns an empty string both for a name without an extension and for one that ends in a dot, so that candidate can never match, and "C:\docs\README" with the parameter ".pif;" keeps its folder. Another limit is that Path.GetExtension yields only the last part, so an entry like ".tar.gz" never matches anything. I state that in the parameter documentation so nobody has to discover it. A file named just ".pif" would be shown as an empty string if .pif is listed, which is how a bare ".lnk" already behaves.

Some comments have to move along with the behaviour. The header says every value other than .lnk and .url comes back as it came in, and the example above the switch says the .txt path is returned whole; both become conditional on the parameter. ConvertBack needs nothing, because it hands its value straight back and does not restore what was removed in any case.

Tests should first pin the unchanged side: with a null parameter, "C:\docs\Report.LNK" gives "Report" and the .txt path stays complete. Then come the new cases: an entry with and without its dot, an entry with spaces around it, mixed case on either side, and a match on the second entry of a list. A trailing semicolon combined with an extensionless name guards the blank entry, and a .url name with a parameter that lists only .pif confirms that the built-in extensions remain in force.

@@ -1,7 +1,8 @@
 /*
  * Shortens file names for display: a name ending in .lnk or .url, in any letter case, is reduced
- * to its bare file name with no folder and no extension, and every other value is returned as it
- * came in. ConvertBack passes its value straight back, so the removed part is not restored.
+ * to its bare file name with no folder and no extension. The ConverterParameter can list further
+ * extensions, separated by semicolons, that are treated the same way. Every other value is returned
+ * as it came in. ConvertBack passes its value straight back, so the removed part is not restored.
  */
 using System;
 using System.Globalization;
@@ -16,13 +17,18 @@
         private const string fileExtentionLink = ".lnk";
         // urlファイル拡張子
         private const string fileExtentionUrl = ".url";
+        // ConverterParameterで指定する拡張子の区切り文字
+        private const char extensionSeparator = ';';
 
         /// <summary>
         /// リンクや指定した拡張子を除いたファイル名を返す
         /// </summary>
         /// <param name="value">入力値</param>
         /// <param name="targetType">変更後のSourceの型</param>
-        /// <param name="parameter">ConverterParameter</param>
+        /// <param name="parameter">
+        /// 追加で取り除く拡張子（例: ".pif;.appref-ms"）。省略可。
+        /// 比較対象は最後の拡張子のみのため、".tar.gz"のような指定は一致しない
+        /// </param>
         /// <param name="culture">culture</param>
         /// <returns>付与する拡張子を除いたファイル名</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -43,11 +49,18 @@
 
                 // ToLower makes the match case-insensitive. For example, "C:\docs\Report.LNK"
                 // yields ".lnk" and becomes "Report", because GetFileNameWithoutExtension also
-                // drops the folder part, while "C:\docs\Report.txt" is returned whole.
+                // drops the folder part, while "C:\docs\Report.txt" is returned whole unless the
+                // ConverterParameter lists ".txt".
                 switch (extension.ToLower())
                 {
                     case fileExtentionLink:
                     case fileExtentionUrl:
+                        {
+                            fileName = Path.GetFileNameWithoutExtension(fileName);
+                        }
+                        break;
+                    default:
+                        if (IsSpecifiedExtension(extension, parameter as string))
                         {
                             fileName = Path.GetFileNameWithoutExtension(fileName);
                         }
@@ -60,6 +73,38 @@
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// ConverterParameterで指定された拡張子かどうかを判定する
+        /// </summary>
+        /// <param name="extension">判定する拡張子</param>
+        /// <param name="specified">区切り文字で区切られた拡張子の一覧</param>
+        /// <returns>指定された拡張子の場合はtrue</returns>
+        private static bool IsSpecifiedExtension(string extension, string specified)
+        {
+            if (string.IsNullOrEmpty(specified))
+            {
+                return false;
+            }
+
+            foreach (string item in specified.Split(extensionSeparator))
+            {
+                // The leading dot is optional, so "pif" and ".pif" mean the same. A blank entry
+                // becomes ".", which Path.GetExtension never returns, and so matches nothing.
+                string candidate = item.Trim();
+                if (!candidate.StartsWith(".", StringComparison.Ordinal))
+                {
+                    candidate = "." + candidate;
+                }
+
+                if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
